A connection profile does not tell its user which release of the operating system the host runs. The host is asked for its attributes at the start of every new connection, but the answer is only checked for being the right kind of reply and then dropped. Callers that depend on a release have to guess.

After connecting, a caller should be able to read the host's version, release and modification, get them as text, and test for a minimum release. An unknown release must be recognisable as unknown, must never make a connect fail, and must not survive a change of system name or port.

The opening exchange receives an attribute reply from the host, and once the failure branch is passed the next thing that happens to it is `reply = null`, just before the ACCSEC request is built. Whatever the host says about itself in that reply is lost there. The class already has a field, `vrm_`, that is plainly meant for a packed version, release and modification, but nothing at this point in the exchange puts a value into it.

The cause is therefore not missing information on the wire. The attribute reply may carry a server release level parameter, code point 0x115A, as text. We already pay for the round trip, so I want to read that parameter while the reply is still in hand, and give callers a small set of questions they can ask about the result.

I considered learning the release through a separate request after sign-on. That would add traffic, and it would change what is sent to the host for every user of this class, including the database connection and the file description code, which both go through `connect("as-ddm")`. Reading a reply we already receive leaves all three requests and their order as they are, so I prefer it.

The place matters. The assignment sits after the reply has passed its check and before it is cleared, so only an accepted attribute reply is ever parsed. It also means the release is recorded before the ACCSEC and SECCHK steps. If one of those fails, the profile still knows the release of the host that answered. I consider that correct, since the host has identified itself by then, and the comment on the field says where the value comes from.

The walk over the reply follows the ordinary DDM layout: the object length at offset 6, the code point at 8, and the first parameter at 10. Each parameter has a two-byte length that includes its own four-byte header, then a two-byte code point, then the value. `readServerLevel` steps through these until it meets 0x115A. It returns 0 if a length is below 4, which would otherwise loop forever or land inside the parameter's own header, or if a parameter claims to run past the end of the object. An object length with the high bit set marks the extended form, which I do not expect for a reply this small, so that also gives 0.

The bound is the length the reply declares for itself, not the size of the buffer behind `data_`. The receiving code probably fills the buffer from those same lengths, but that still has to be checked, because a buffer shorter than its declared length would turn a harmless lookup into an index error during connect.

The format of the text is the least certain part. I accept two notations. One is the marked form such as V7R3M0, found anywhere in the value, with the modification optional when the value ends after the release. The other is the eight-character product form, three leading characters followed by two digits of version, two of release and one of modification. Which of them a given host sends in this parameter should be confirmed against a real system. Anything else yields 0 and the connect goes on as it does today.

I compare EBCDIC bytes directly instead of translating the value first. The letters V, R and M and the ten digits have the same positions in the usual EBCDIC code pages, so the result does not depend on what the caller passed to `setCcsid`. A translation step would bring in that dependency for no benefit, and a profile with an unsuitable CCSID could then misread its host.

Take a reply whose only parameter is the bytes 00 0A 11 5A E5 F7 D9 F3 D4 F0. The object length is 14, so the end is at 20, and the parameter at offset 10 with length 10 fits exactly. Today it passes the check and is discarded. With the new code the value from offset 14 to 20 reads as V7R3M0, `vrm_` becomes 0x00070300, which is 459520, and the text accessor gives V7R3M0 back. A minimum test for 7, 2, 0 is true and one for 7, 4, 0 is false.

For the product form, QSQ07030 contains no V, so the marked search finds nothing. The value is eight bytes long and its last five are digits, which gives version 07, release 03 and modification 0, the same 459520. A value of V4R2 alone gives 262656, while a value such as V7R123 gives 0: the release takes at most two digits, and what follows is neither the modification marker nor the end of the value. I would rather report nothing than a release that was cut short.

Zero has to mean unknown, and the separate parts cannot say that on their own, because release 0 and modification 0 are real values. Hence a direct question whether the release is known, and an empty text when it is not. The minimum test answers false for an unknown release, even when asked for 0, 0, 0, so a caller that uses it to switch on newer behaviour stays on the cautious side.

Then there is staleness. `setSystemName` and `setPort` both refuse to act while connected, but once disconnected they can point the same profile at a different host. Keeping the old release would then describe a machine the profile no longer refers to, so both setters return `vrm_` to 0 when they accept a value. They do this even if the value is the same as before; the next exchange fills the release in again. The user id and password do not select a host, so they have no reason to touch it.

Reusing a live server skips the exchange, and there the release from the earlier exchange is still the right one, so nothing needs doing beyond saying so in the comment on `connect`. A fresh exchange whose attribute reply is accepted always overwrites the field, including with 0 when the host sends no readable level, so an answer never outlives the next accepted reply. A copied profile describes the same host and takes the known release with it, which the constructor comment should mention. Existing callers set the name, port and CCSID and then connect; they see the same servers and the same exceptions.

Tests should feed built replies through the exchange and pin both notations, trailing blanks, a level that follows another parameter, a reply with no level, a parameter length of 0, and one that runs past the object. The malformed replies must leave the release unknown without making the connect throw. Two further cases are worth having: setting the system name after a disconnect clears the release, and a second `connect` that reuses the live server keeps it.

@@ -4,7 +4,8 @@
  * existingServers_ under the service name. Otherwise it opens a DRDA socket through TcpRpc and the
  * supplied TcpClient callback, wraps or reattaches it in an AS400Server, and runs the EXCSAT,
  * ACCSEC and SECCHK exchange before returning. The setters for system name, user id, password and
- * port throw while any server is listed, so they must be called before connecting.
+ * port throw while any server is listed, so they must be called before connecting. The EXCSAT reply
+ * also supplies the host release, which can be queried until the system name or port is set again.
  */
 using _C = ixrinia.Communications;
 using _D = ixrinia.Utilities;
@@ -42,6 +43,12 @@
 	private readonly CByteArray clientSeed_ = new CByteArray();   // [8];
 	private readonly CByteArray serverSeed_ = new CByteArray();   // [8];
 	public const int AS400_DRDA_PORT = 446;
+	private const int SRVRLSLV = 0x115A;   // server release level parameter of the EXCSAT reply
+	// EBCDIC characters that occur in a release level; the digits are 0xF0 to 0xF9.
+	private const int EBCDIC_BLANK = 0x40;
+	private const int EBCDIC_M = 0xD4;
+	private const int EBCDIC_R = 0xD9;
+	private const int EBCDIC_V = 0xE5;
 	private static Monitor m_Monitor = new Monitor();
 	private static bool TESTING_ = false;
 	private int nPort_;
@@ -50,6 +57,10 @@
 	private bool secure_;
 	private static int REASONABLE_SERVERS = 6;
 	private Vector pDdmList;
+	/// <summary>
+	/// Host release packed by generateVRM, taken from the last accepted EXCSAT reply; 0 means that
+	/// it is not known.
+	/// </summary>
 	private int vrm_;
 
 	private readonly CreateTcpClientDelegate m_CreateTcpClientCallback;
@@ -60,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Copies the connection settings but not the server lists, so the new object starts with its
+	/// Copies the connection settings and the host release, if already known, but not the server
+	/// lists, so the new object starts with its
 	/// own empty "as-ddm" list; a null argument throws only after initVariables has already cleared
 	/// the static tServerObjects_.
 	/// </summary>
@@ -97,7 +109,8 @@
 
 	/// <summary>
 	/// Only the first listed server is checked for reuse; a reused server is returned without
-	/// repeating the security exchange.
+	/// repeating the security exchange, so the host release from the earlier exchange stays in
+	/// place.
 	/// </summary>
 	public AS400Server connect(CString serviceName) {
 		AS400Server server = null;
@@ -218,6 +231,61 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// The host release packed as generateVRM packs it, so two values can be compared directly; 0
+	/// before the first connect or when the host sent no release that can be read.
+	/// </summary>
+	public int getVRM() {
+		return vrm_;
+	}
+
+	/// <summary>
+	/// Release 0 and modification 0 are real values, so this is the way to tell them from a
+	/// release that is not known.
+	/// </summary>
+	public bool isReleaseKnown() {
+		return vrm_ != 0;
+	}
+
+	/// <summary>
+	/// The version of the host, 7 for V7R3M0; 0 when the release is not known.
+	/// </summary>
+	public int getVersion() {
+		return (vrm_ >> 16) & 0xffff;
+	}
+
+	/// <summary>
+	/// The release within the version, 3 for V7R3M0; 0 when the release is not known.
+	/// </summary>
+	public int getRelease() {
+		return (vrm_ >> 8) & 0xff;
+	}
+
+	/// <summary>
+	/// The modification within the release, 0 for V7R3M0; 0 when the release is not known.
+	/// </summary>
+	public int getModification() {
+		return vrm_ & 0xff;
+	}
+
+	/// <summary>
+	/// The host release as text in the form V7R3M0, or an empty string when it is not known.
+	/// </summary>
+	public CString getReleaseLevel() {
+		if (!isReleaseKnown()) {
+			return new CString();
+		}
+		return new CString("V" + getVersion() + "R" + getRelease() + "M" + getModification());
+	}
+
+	/// <summary>
+	/// True when the host runs the given release or a later one; always false when the release is
+	/// not known.
+	/// </summary>
+	public bool isReleaseAtLeast(int version, int release, int modification) {
+		return isReleaseKnown() && vrm_ >= generateVRM(version, release, modification);
+	}
+
 	public int getCcsid() {
 		return ccsid_;
 	}
@@ -295,6 +363,8 @@
 			throw new ExtendedIllegalStateException("password", 5);
 		} else {
 			nPort_ = port;
+			// Another port can lead to another host, so the release is no longer known.
+			vrm_ = 0;
 		}
 	}
 
@@ -303,6 +373,8 @@
 			throw new ExtendedIllegalStateException("systemName", 5);
 		} else {
 			systemName_ = systemName;
+			// The release belongs to the host that was connected before.
+			vrm_ = 0;
 		}
 	}
 
@@ -370,7 +442,8 @@
 
 	/// <summary>
 	/// Sends EXCSAT, ACCSEC and SECCHK in that order; an unexpected reply code point at any step
-	/// disconnects the server (removing it from its list) and throws InternalErrorException(6).
+	/// disconnects the server (removing it from its list) and throws InternalErrorException(6). The
+	/// host release is taken from the EXCSAT reply; a missing or unreadable one is not an error.
 	/// </summary>
 	private void exchangeDDMSecurityInfo(AS400Server server) {
 		if (Trace.isTraceOn() && Trace.isTraceDiagnosticOn()) {
@@ -393,6 +466,7 @@
 			throw new InternalErrorException(6);
 		}
 
+		vrm_ = readServerLevel(reply);
 		reply = null;
 
 		// Build the ACCSEC command. Limit to code points supported.
@@ -449,6 +523,104 @@
 	} //exchangeDDMSecurityInfo
 
 	/// <summary>
+	/// Looks through the parameters of an EXCSAT reply for the server release level and returns it
+	/// packed by generateVRM, or 0 when it is absent, unreadable or the reply is malformed.
+	/// </summary>
+	private static int readServerLevel(DDMDataStream reply) {
+		// The object length is at offset 6, its code point at 8 and the first parameter at 10.
+		int objectLength = read16bit(reply, 6);
+		if ((objectLength & 0x8000) != 0) {
+			return 0;   // extended length, not expected for this reply
+		}
+		int end = 6 + objectLength;
+		int offset = 10;
+		while (offset + 4 <= end) {
+			// The length of a parameter includes its own length and code point.
+			int length = read16bit(reply, offset);
+			if (length < 4 || offset + length > end) {
+				return 0;
+			}
+			if (read16bit(reply, offset + 2) == SRVRLSLV) {
+				return parseServerLevel(reply, offset + 4, offset + length);
+			}
+			offset += length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Accepts V7R3M0 anywhere in the value, or an eight character product id such as QSQ07030
+	/// (version 07, release 03, modification 0); anything else gives 0.
+	/// </summary>
+	private static int parseServerLevel(DDMDataStream reply, int start, int end) {
+		while (end > start && byteAt(reply, end - 1) == EBCDIC_BLANK) {
+			end--;
+		}
+		for (int i = start; i < end; i++) {
+			int level = parseMarkedLevel(reply, i, end);
+			if (level != 0) {
+				return level;
+			}
+		}
+		if (end - start != 8 || countDigits(reply, start + 3, end, 5) != 5) {
+			return 0;
+		}
+		return generateVRM(readNumber(reply, start + 3, 2), readNumber(reply, start + 5, 2),
+			readNumber(reply, start + 7, 1));
+	}
+
+	/// <summary>
+	/// Reads V, R and M, each followed by one or two digits, beginning exactly at start; the
+	/// modification may be left out only when the value ends after the release.
+	/// </summary>
+	private static int parseMarkedLevel(DDMDataStream reply, int start, int end) {
+		int[] markers = { EBCDIC_V, EBCDIC_R, EBCDIC_M };
+		int[] parts = new int[3];
+		int offset = start;
+		for (int i = 0; i < 3; i++) {
+			if (i == 2 && offset == end) {
+				break;
+			}
+			if (offset >= end || byteAt(reply, offset) != markers[i]) {
+				return 0;
+			}
+			offset++;
+			int digits = countDigits(reply, offset, end, 2);
+			if (digits == 0) {
+				return 0;
+			}
+			parts[i] = readNumber(reply, offset, digits);
+			offset += digits;
+		}
+		return generateVRM(parts[0], parts[1], parts[2]);
+	}
+
+	private static int countDigits(DDMDataStream stream, int offset, int end, int max) {
+		int count = 0;
+		while (count < max && offset + count < end
+			&& byteAt(stream, offset + count) >= 0xF0 && byteAt(stream, offset + count) <= 0xF9) {
+			count++;
+		}
+		return count;
+	}
+
+	private static int readNumber(DDMDataStream stream, int offset, int digits) {
+		int value = 0;
+		for (int i = 0; i < digits; i++) {
+			value = value * 10 + (byteAt(stream, offset + i) & 0x0f);
+		}
+		return value;
+	}
+
+	private static int read16bit(DDMDataStream stream, int offset) {
+		return (byteAt(stream, offset) << 8) + byteAt(stream, offset + 1);
+	}
+
+	private static int byteAt(DDMDataStream stream, int offset) {
+		return stream.data_[offset] & 0xff;
+	}
+
+	/// <summary>
 	/// Only RECORDACCESS (0) maps to a name, "as-ddm"; every other value throws
 	/// IllegalArgumentException.
 	/// </summary>
